When a calibration (command 0x1111) ends in failure, the window only shows "Неудачно". The operator can't tell which of the six readings stayed outside the 220 ± 2 window, or whether the device simply returned nothing. The failure message should list the last six values that were read and mark those that are out of range, so the operator knows what to check before trying again.

Today `Calibration_Shown` writes the command, waits, and for 0x1111 reads six registers into the local `Voltages` array. It then checks each value against `220 - m_VoltageThreshold` and `220 + m_VoltageThreshold`. After the loop the label is set with `bSuccess ? "Успешно" : "Неудачно"`, and the readings are lost. The array still holds them at that point, so the information is already there. Only the reporting is missing. A reading of 0 (from an exception or a short reply in `ReadVoltages`) looks the same to the operator as a reading of 223, though these point to very different problems.

The range test is needed twice: once in the loop to decide success, and once at the end to mark the bad values. I put it in a small private method, `IsVoltageInRange`. That way the report cannot drift from the check that actually decided the outcome. The bounds stay inclusive, exactly as in the existing comparison: 218 to 222 pass. I considered showing the values during every attempt instead. But the label is already used for the attempt counter and for exception messages, and those would overwrite each other every two seconds. The final message is the one that stays on screen, so that is the right place.

The report must only appear when at least one read actually happened. If every write threw, `Voltages` is still all zeros, and listing six zeros would suggest the device answered with zero. A flag, `bVoltagesRead`, is set right after `ReadVoltages`, and the detailed text is used only when it is true. For 0x6666 the flag is never set, so a failure there still shows plain "Неудачно". The same holds for unknown command codes, which keeps the existing comment about them accurate. The success text is unchanged. If the last attempts threw after an earlier successful read, the list shows the most recent readings taken, which is still the useful information. The progress bar colour and fill logic stay as they are.

For example, suppose the last readings are 220, 219, 0, 221, 222, 223. Today the label ends as "Неудачно". With the change it ends as "Неудачно: 220, 219, [0], 221, 222, [223]", where the brackets mark the two values outside 218–222. If all ten writes throw, both today and afterwards the label ends as "Неудачно". If the readings are all between 218 and 222, both versions show "Успешно". The list is one line of six short numbers, which probably fits the existing label. That still has to be checked on the form.

A test should cover three cases against a slave that answers with fixed register values. With one value at 217, the label should start with "Неудачно:" and contain "[217]". With a slave whose writes always fail, the label should be exactly "Неудачно". The boundary values 218 and 222 should still count as success.

@@ -69,11 +69,21 @@
             if (b.Length > 1) v23 = (UInt16)(b[0] * 256 + b[1]); else v23 = 0;
         }
 
+        /// <summary>
+        /// True when the value lies within 220 ± m_VoltageThreshold, bounds included.
+        /// </summary>
+        private bool IsVoltageInRange(UInt16 v)
+        {
+            return (v >= 220 - m_VoltageThreshold) && (v <= 220 + m_VoltageThreshold);
+        }
+
         private void Calibration_Shown(object sender, EventArgs e)
         {
             Int32 i;
             Int32 j;
             bool bSuccess = false;
+            // Set once any read has filled Voltages, so a failure can report the last readings.
+            bool bVoltagesRead = false;
             UInt16[] Voltages = new UInt16[6];
             pb.Minimum = 0;
             pb.Maximum = m_TryCount;
@@ -100,13 +110,14 @@
                 if (m_cmdCode == 0x1111)
                 {
                     ReadVoltages(out Voltages[0], out Voltages[1], out Voltages[2], out Voltages[3], out Voltages[4], out Voltages[5]);
+                    bVoltagesRead = true;
                     // Only attempts that reach the read advance the bar; the bar is filled at the
                     // end regardless.
                     pb.Increment(1);
                     bSuccess = true;
                     for (j = 0; j < 6; j++)
                     {
-                        if ((Voltages[j] < 220 - m_VoltageThreshold) || (Voltages[j] > 220 + m_VoltageThreshold))
+                        if (!IsVoltageInRange(Voltages[j]))
                         {
                             bSuccess = false;
                             break;
@@ -124,7 +135,21 @@
             }
             // Any command code other than the two handled sets no success, so all ten writes are
             // sent and failure is shown.
-            lblMessage.Text = bSuccess ? "Успешно" : "Неудачно";
+            if (bSuccess)
+                lblMessage.Text = "Успешно";
+            else if (bVoltagesRead)
+            {
+                // List the last readings; values outside the window are shown in brackets.
+                string sReport = "";
+                for (j = 0; j < 6; j++)
+                {
+                    if (j > 0) sReport += ", ";
+                    sReport += IsVoltageInRange(Voltages[j]) ? Voltages[j].ToString() : $@"[{Voltages[j]}]";
+                }
+                lblMessage.Text = $@"Неудачно: {sReport}";
+            }
+            else
+                lblMessage.Text = "Неудачно";
             pb.ForeColor = bSuccess ? Color.Blue : Color.Red;
             pb.Value = pb.Maximum;
             btnStop.Enabled = true;
